When a log category is already in memory with its Log_List filled, there is no way to bring its own values up to date from a data layer record. Translating the record always gives a new business object, so the logs have to be loaded or moved over again, and the paging, sorting and caller details are replaced too.

Make it possible to update an existing category in place, keeping its logs and request details. A missing record, or one for another category, must leave the object untouched, and the caller must be able to tell. Existing translation stays as it is.

TranslateFromDataLayer starts by creating a new LogCategory_biz and then assigns everything from the data entity to it: the request details up to TotalRows, then LogCategoryID, LogCategoryName, TS and the created and modified fields. The header comment says that Log_List is filled by the director and is not carried across. Put together, that means every trip through this method ends in an object that has none of the logs a caller already holds for that category.

That is right for a first load and awkward for a reload. A caller that saves a rename and reads the record back wants the new name, the new modified fields and the new TS on the category it is already holding. TS is probably what the database uses to detect concurrent changes, in which case holding on to the old value would make the next save fail. Today the choice is to accept a new object and fill the logs again, or to copy seven properties by hand outside the translator, which is exactly the work this class is for.

So I want a second public method, RefreshFromDataLayer, that takes the data entity and the business category to update. It writes only the fields that belong to the stored category: ID, name, TS, created and modified. It does not write Action, Caller, Role, the paging and sorting values or TotalRows, because on an object the caller already holds these describe the caller's own request, and a record read for another purpose should not rewrite them. It never mentions Log_List, so the list stays whatever it was.

The other shape I consider is an overload of TranslateFromDataLayer with a target argument. It would share a name with a method that copies the request details as well, and two methods with one name that copy different sets of fields invite mistakes. Carrying Log_List through the translator is no better: the comment gives that list to the director, and I see no reason to move the responsibility. A separate name makes the difference plain and leaves the current signature alone, so present calls keep compiling unchanged.

Both methods then need the same seven assignments. Writing them out twice means that a column added later could reach a fresh load and be forgotten in a refresh, and nobody would notice until a stale value turned up. I move them into a private helper, CopyCategoryFields, and let TranslateFromDataLayer call it where the assignments stand now. The order is kept, after TotalRows and ending with ModifiedDt, so a translated object comes out with the same values as before.

The case that needs care is a record that does not match. If the entity for category 9 were copied onto a category 7 that holds its logs, the result would be category 9 with the logs of 7 beneath it, which is worse than a stale name. I therefore compare LogCategoryID first, and when the two differ I change nothing and return false. A null entity gets the same answer. The check also helps if a lookup that finds nothing hands back an empty entity, since its ID would normally not equal that of a stored category.

One consequence is that a category that has just been inserted, and whose business object does not have its ID yet, is not refreshed either. I think that is acceptable: such an object has probably no logs to protect, and TranslateFromDataLayer serves it as it does now. A null target is different from a null record. There is nothing to update, and a quiet false would look like a missing row, so I throw ArgumentNullException for it; the exception type is in System, so nothing beyond the framework is involved.

Take a held category with ID 7, name "Billing", PageNumber 2 and three logs, and an entity with ID 7, name "Invoices" and PageNumber 0. With the present method the caller gets a new object named "Invoices", with PageNumber 0 and without the three logs. With the refresh the call returns true, and the same object now has the name "Invoices", still has PageNumber 2 and still holds its three logs. If the entity has ID 9 instead, the call returns false and the held object is still "Billing" with everything else as it was.

Changes made to the held category and not yet saved are overwritten when the IDs match. That is what a refresh means, but it can surprise, so the comment on the method says so. The header comment describes what this class maps, so it gets a sentence on the new behaviour, and TranslateFromDataLayer gets a short summary that points to the refresh for a category that is already loaded.

Tests should pin down the matching case first: all seven values come from the entity, while the request details and the Log_List reference are those the object had before. Then come a null entity and an entity with a different ID, both returning false with no property changed, and a null target raising ArgumentNullException. One more test on TranslateFromDataLayer should check every property, request details included, because its assignments now run partly through the helper.

@@ -3,7 +3,9 @@
  * role, paging, sorting, total rows) plus the category's ID, name, TS and created and modified
  * fields, assigned field by field in each direction. The category has no parent key, and the
  * Log_List filled by the director is not carried across. TranslateSearchToDataLayer maps a search
- * object with the same metadata and the name filter alone.
+ * object with the same metadata and the name filter alone. RefreshFromDataLayer updates a category
+ * that is already loaded: it copies the category's own fields only, so the request metadata and the
+ * Log_List of that object are kept.
  */
 using System;
 using BELVAVO.Logging.Business.Entities.Interfaces;
@@ -67,6 +69,10 @@
 
 
 
+        /// <summary>
+        /// Always builds a new LogCategory_biz. To update a category that is already loaded and
+        /// keep its Log_List, use RefreshFromDataLayer.
+        /// </summary>
         public static Entities.Interfaces.ILogCategory_biz TranslateFromDataLayer(Data.Entities.Interfaces.ILogCategory _translateFrom)
         {
             Entities.Interfaces.ILogCategory_biz rtn = new Entities.LogCategory_biz();
@@ -82,16 +88,51 @@
 				rtn.SortColumn = _translateFrom.SortColumn;
 				rtn.SortType = _translateFrom.SortType;
 				rtn.TotalRows = _translateFrom.TotalRows;
-                rtn.LogCategoryID = _translateFrom.LogCategoryID;
-				rtn.LogCategoryName = _translateFrom.LogCategoryName;
-				rtn.TS = _translateFrom.TS;
-				rtn.CreatedBy = _translateFrom.CreatedBy;
-				rtn.CreatedDt = _translateFrom.CreatedDt;
-				rtn.ModifiedBy = _translateFrom.ModifiedBy;
-				rtn.ModifiedDt = _translateFrom.ModifiedDt;
+                CopyCategoryFields(_translateFrom, rtn);
 			}
 
 			return rtn;
         }
+
+
+        /// <summary>
+        /// Updates an existing business category with the stored values of the same category.
+        /// Request metadata and Log_List are left as they are; unsaved changes to the category's
+        /// own fields are overwritten.
+        /// </summary>
+        /// <returns>
+        /// True when the category was updated; false when there is no record or the record belongs
+        /// to another category, in which case nothing is changed.
+        /// </returns>
+        public static bool RefreshFromDataLayer(Data.Entities.Interfaces.ILogCategory _translateFrom, Entities.Interfaces.ILogCategory_biz _translateTo)
+        {
+            if (_translateTo == null)
+            {
+                throw new ArgumentNullException("_translateTo");
+            }
+
+            // Copying another category's record would leave its values above the wrong Log_List.
+            if (_translateFrom == null || _translateFrom.LogCategoryID != _translateTo.LogCategoryID)
+            {
+                return false;
+            }
+
+            CopyCategoryFields(_translateFrom, _translateTo);
+
+            return true;
+        }
+
+
+        // The stored fields of a category, without request metadata and without Log_List.
+        private static void CopyCategoryFields(Data.Entities.Interfaces.ILogCategory _translateFrom, Entities.Interfaces.ILogCategory_biz _translateTo)
+        {
+            _translateTo.LogCategoryID = _translateFrom.LogCategoryID;
+            _translateTo.LogCategoryName = _translateFrom.LogCategoryName;
+            _translateTo.TS = _translateFrom.TS;
+            _translateTo.CreatedBy = _translateFrom.CreatedBy;
+            _translateTo.CreatedDt = _translateFrom.CreatedDt;
+            _translateTo.ModifiedBy = _translateFrom.ModifiedBy;
+            _translateTo.ModifiedDt = _translateFrom.ModifiedDt;
+        }
     }
 }
